An Entry that already holds text when its Mask is set or replaced keeps showing that text as it was until the next text change. Existing text should take the mask immediately, raising the usual text change, so formatting doesn't depend on whether Text or Mask comes first. Empty entries should stay untouched.

When the behavior is attached, it only hooks TextChanged and calls the base method. Masking therefore happens only in response to a later change, and whatever the Entry holds at that moment is never passed through the MaskHelper. Markup that assigns Text before Mask leaves the raw value on screen, while the reverse order formats it. Replacing one non-empty mask with another has the same gap, because a new behavior is attached to an Entry that probably has text by then.

The natural place to close this is OnAttachedTo, since both a first mask and a replacement mask pass through it. Doing it where the Mask property changes would also work, but it would separate the masking from the hook it belongs with. I do it after the handler is hooked, so the assignment raises TextChanged and the result settles exactly as it does when a user types. The visible consequence is that other TextChanged listeners, and a two-way binding on Text, see the masked value at attach time. That is wanted, since they would otherwise hold a value that differs from later ones.

Two cases need care. A null or empty Text has nothing to format, and I don't want a mask with leading literals to fill a blank field and hide its placeholder, so I skip it. An instance added to the Behaviors collection directly, without the Mask property, probably has no helper; attaching it to a filled Entry succeeds today and must not start throwing, so I skip that as well.

Take an Entry with "12345678" that receives a date-style mask. Today it still reads "12345678" after attachment; afterwards it holds what GetMaskedText returns for that string, probably something like "12/34/5678". With Text null, it stays null both ways. Tests should pin both assignment orders giving equal text, a mask replacement on a filled Entry, an empty Entry staying empty, and a helperless instance attaching quietly.

@@ -2,7 +2,8 @@
  * Lets an Entry declare a Mask attached property that adds or removes an EntryMaskedBehavior. A
  * non-empty mask replaces any existing masked behavior with a new one holding a MaskHelper for
  * that mask, while an empty or null mask removes the behavior. Once attached, the behavior
- * rewrites the Entry's text through the MaskHelper after every text change.
+ * rewrites the Entry's text through the MaskHelper after every text change. Text that the Entry
+ * already holds when the behavior is attached is masked at that point.
  */
 using DALVIRA.Mobile.Shared.Helpers;
 using System.Linq;
@@ -75,6 +76,24 @@
         {
             entry.TextChanged += onEntryTextChanged;
             base.OnAttachedTo(entry);
+
+            // Runs after the hook, so the assignment settles the same way as a typed change.
+            maskExistingText(entry);
+        }
+
+        /// <summary>
+        /// Masks the text that was set before the behavior was attached. An empty Entry is left
+        /// alone so that mask literals do not fill it and hide its placeholder.
+        /// </summary>
+        private void maskExistingText(Entry entry)
+        {
+            // An instance that was not created through the Mask property has no helper.
+            if (_maskHelper == null || string.IsNullOrEmpty(entry.Text))
+            {
+                return;
+            }
+
+            entry.Text = _maskHelper.GetMaskedText(entry.Text);
         }
 
         protected override void OnDetachingFrom(Entry entry)
